Displaying a message always prints its entire payload. For anything but a short text, the ids, data type and server time get lost among the payload bytes, and a message inside a larger structure makes that dump hard to read too.

Let whoever displays a message choose, per message, how many payload bytes appear at most, including none. When the payload is cut, the output must also give its full length, so nobody mistakes the cut version for the real data. Without a choice the output stays exactly as today. The setting is local and must never travel with the message.

Display hands the whole of vData to the displayer in a single call, between iDataType and lTime. Nothing in between looks at how long the list is, so the amount of output is decided entirely by whoever filled the payload. The other fields around it are single numbers. The displayer probably prints a byte list element by element, which makes a payload of a few thousand bytes push lTime far away from the ids it belongs with.

The class also gets displayed as part of other things. MsgSendRsp holds a MsgItem, and MsgSession reads a List of them, so dumping a session probably repeats the problem once per message. That matters for where the choice lives: Display has a fixed override signature taking a StringBuilder and a level, and an enclosing structure calls it without knowing anything about payload limits. An extra parameter on a second Display method would therefore never be reached from a nested dump. A value stored on the item is reached either way.

I considered making the limit static, which would cover every item with one assignment. The cost is that two parts of the program with different needs would overwrite each other's choice, and a dump would depend on who touched the setting last. I prefer a per-item property, iDisplayLimit, written like the neighbouring properties with a backing field. The price is that someone dumping a decoded session has to set it on each item first, because those items are probably created while the list is being read. That is a short loop and it makes the intent explicit.

The meaning of the values needs care. Treating 0 as "no limit" would be tempting, since an int field starts at 0 anyway, but then there would be no way to ask for the metadata alone, which is a perfectly sensible wish for binary payloads. So a negative value means no limit, and the backing field starts at -1. I accept every negative number the same way instead of rejecting the others, because there is no second meaning to confuse it with and a setter that throws would be out of step with the plain setters here.

The cut itself goes into a small private method, DisplayData, called from the place where vData is displayed today. It falls into two cases. If the payload is null, the limit is negative, or the count is no greater than the limit, the list goes to the displayer under the name "vData" exactly as it does now. Otherwise the displayer gets GetRange(0, limit) under the same name, followed by the full count under "vData.Count". Both calls use argument types that Display already passes: a List of bytes for the payload and an int as for iDataType. I need nothing new from the displayer.

Take a payload holding 1, 2, 3, 4, 5. Today all five bytes go to the displayer, then lTime. With the limit left at -1 the negative check sends the same five-byte list through, and no count line appears. With the limit at 2, the count 5 is greater than 2, so the displayer receives 1, 2 as "vData", then 5 as "vData.Count", and then lTime. With the limit at 0 it receives an empty list and then 5, so the size is still known even though no byte is shown.

The boundary deserves a second look. A limit of 5 on that same payload satisfies "no greater than", so it is printed whole with no count line. That is what I want: the count line appears only when something has been left out, and a reader can rely on its presence as the sign of a cut. An empty payload never reaches the second case for any limit, since 0 is no greater than any non-negative limit, so GetRange is never asked for more than the list holds.

The null payload has to be tested first in the condition. The comment on vData says it is null until it is set or read, so a fresh item that is displayed with a limit set would otherwise fail on Count. Passing null on to the displayer keeps whatever it does with null today. GetRange makes a copy, so the item's own payload is not altered by being displayed; with a small limit that copy is small as well.

The property must not become part of the message. The tags run 0 to 5, and a seventh value on the wire would be a protocol change for the sake of a local convenience. I give it no tag, and neither the writing nor the reading side handles it. A consequence is that decoding into an existing item leaves its limit alone, so it may be set before ReadFrom. I note this in the comments, because the next person to compare properties with tags will wonder whether one was forgotten. Anything that lists the public properties by reflection would notice the new one; that still has to be checked, though I think it unlikely here.

A test should pin down the default first: an item with a five-byte payload displays the same text as before, with no "vData.Count". Then limits of 2, 5 and 0 on that payload, covering the cut, the exact fit and the bare length, each with lTime still coming last. A null payload with a limit of 0 should match the output of a null payload without one.

One more case belongs there: two items that differ only in iDisplayLimit must write identical bytes, and an item whose limit is set before reading must still have it afterwards. Those two checks guard the promise that this is a display setting and nothing else, which is the part a later change could break without anyone noticing in a dump.

@@ -2,7 +2,8 @@
  * Represents one message: its id, sender and receiver uids, data type, payload bytes and server
  * time, under tags 0 to 5. MsgSendRsp and MsgSession both embed it, so its tags must stay stable
  * for either of them to decode. WriteTo, ReadFrom and Display all walk the fields in the same tag
- * order.
+ * order. iDisplayLimit is the one property without a tag: it only shortens the payload that Display
+ * prints and is never sent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Payload held as a list of bytes. It has no initializer and is null until it is set or read.
+    /// Display prints all of it unless iDisplayLimit asks for less.
     /// </summary>
     public List<byte> vData
     {
@@ -60,14 +62,34 @@
       get { return _lTime; }
       set { _lTime = value; }
     }
+
+    /// <summary>
+    /// The most payload bytes that Display prints for this item. Any negative value means no limit,
+    /// and that is the default; 0 prints none of the bytes. When bytes are left out, Display also
+    /// prints the full length of the payload.
+    /// </summary>
+    /// <remarks>
+    /// This is a local setting and no part of the message. Each item has its own, so set it on every
+    /// item of a list that is to be displayed in short form.
+    /// </remarks>
+    public int iDisplayLimit
+    {
+      get { return _iDisplayLimit; }
+      set { _iDisplayLimit = value; }
+    }
+
     private long _lMsgId;
     private long _lSndrUid;
     private long _lRcvrUid;
     private int _iDataType;
     private long _lTime;
+    // Negative means no limit; 0 is taken as a real limit, so the default has to be set here.
+    private int _iDisplayLimit = -1;
+
     /// <summary>
     /// Tags run 0 to 5 in field order; changing a number would make a peer read the value into a
-    /// different field.
+    /// different field. iDisplayLimit is left out on purpose, so two items that differ only in it
+    /// are written alike.
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
@@ -81,7 +103,8 @@
     public override void ReadFrom(JceInputStream _is)
     {
       // Each read uses the current value as the fallback for an absent tag, so missing numeric
-      // fields stay 0 on a fresh item.
+      // fields stay 0 on a fresh item. iDisplayLimit is not read, so a limit set before decoding
+      // still holds afterwards.
       lMsgId = _is.Read(lMsgId, 0, false);
       lSndrUid = _is.Read(lSndrUid, 1, false);
       lRcvrUid = _is.Read(lRcvrUid, 2, false);
@@ -96,8 +119,25 @@
       _ds.Display(lSndrUid, "lSndrUid");
       _ds.Display(lRcvrUid, "lRcvrUid");
       _ds.Display(iDataType, "iDataType");
-      _ds.Display(vData, "vData");
+      DisplayData(_ds);
       _ds.Display(lTime, "lTime");
+    }
+
+    /// <summary>
+    /// Prints the payload as "vData". A payload longer than iDisplayLimit is cut to its first bytes,
+    /// and its full length follows as "vData.Count" so that the cut is plain to see.
+    /// </summary>
+    private void DisplayData(JceDisplayer _ds)
+    {
+      // A null payload has nothing to cut and goes to the displayer as it is.
+      if (vData == null || iDisplayLimit < 0 || vData.Count <= iDisplayLimit)
+      {
+        _ds.Display(vData, "vData");
+        return;
+      }
+
+      _ds.Display(vData.GetRange(0, iDisplayLimit), "vData");
+      _ds.Display(vData.Count, "vData.Count");
     }
   }
 }
